The two DownloadCopyAsync overloads each carry their own full copy of the download code, although they differ only in where the HttpClient comes from. Any fix to buffering, error handling or file writing has to be made twice, and the copies can drift apart unnoticed. The copy loop is also harder to follow than it should be, with an end flag and running totals that nothing reads. The download logic should exist once and read simply. Both overloads must keep their signatures, return values, console message and resulting file for existing callers.

The overload that takes user, password and domain builds an HttpClient with a NetworkCredential. It then performs the entire download itself: it deletes the destination, sends the request, checks the status, opens a FileStream and copies 500000-byte chunks until the content ends. The overload that receives an HttpClient declares the same byteRange and the same counters, and it ends with the same copy loop, the same catch block and the same return values. The only real difference between the two is who creates the client.

That duplication is the main problem. If someone changes the buffer size, the FileStream options or the error message in one overload, nothing reminds them to do the same in the other. A caller who switches from credentials to a ready-made client would then get subtly different behaviour from two methods that share a name. Nothing in the signatures would explain why.

The loop has a smaller problem of its own. It sets isMoreToRead to true, reads, branches on read == 0, closes the stream by hand and clears the flag so that the do/while can end. Alongside that it maintains totalRead and totalReads, which are incremented on every chunk and never read. A comment says they could be used to display progress, but no progress is displayed. A reader has to go through all of it to learn that this is an ordinary stream copy.

The natural solution is already in the class. The credential overload should be responsible for the credentials and the lifetime of its client, and then hand over to the HttpClient overload. I prefer this to a new private helper, because such a helper would need exactly the parameters that the HttpClient overload already has: a client, a url and a destFile. A third method would add a name without separating anything further.

The handover has to be awaited inside the using block. If the method returned the inner task directly, the using block would dispose the HttpClient as soon as that task was handed back, possibly while the content was still being streamed. With return await, the client stays alive until the file is written or the download has failed, and it is disposed after that. This is the lifetime it has today.

The credential overload no longer needs its own try/catch. Failures in the request, the status check, the read or the write are caught in the HttpClient overload, which prints the message and returns false, and that false passes straight through. Keeping a second catch would only duplicate the message text again. What now sits outside any catch is the construction of HttpClientHandler, NetworkCredential and HttpClient. I do not expect these to throw for the strings a caller passes, since NetworkCredential accepts null values as well.

The order of two steps shifts slightly. At present the credential overload calls destFile.DeleteIfExists() before it creates the client, and afterwards the client exists first. Creating an HttpClient sends nothing, so the old file is still gone before any request goes out. The part of the HttpClient overload between its try and its copy loop probably matches the credential version statement for statement, but I have to compare the two before relying on it, because from then on it serves both entry points.

I deliberately leave the blocking .Result on GetAsync alone. It looks odd in an async method, but awaiting the call would change what is caught when the connection fails: .Result wraps the failure in an AggregateException, while await throws the inner exception directly. The text printed after "Uncaught error download file! " would therefore change. That may be worth doing one day, but it is a change in behaviour and does not belong in a cleanup that promises the same output.

For the loop, I assign read in the while condition and continue as long as it is greater than zero. Stream.ReadAsync returns zero only at the end of the content when the buffer is not empty, and it never returns a negative number, so the condition selects the same chunks as the present test for read == 0. The explicit fileStream.Close() is unnecessary, because the loop is the last thing in the using block and Dispose closes the stream immediately afterwards. If the final flush fails there, the exception still arises inside the try and still leads to false.

Take a response of 1200000 bytes. No single read can return more than 500000 bytes, so at least three reads carry data, and a final read returns zero. Today each non-empty read is written and added to totalRead, which ends at 1200000 without being used, and the method returns true. With the simpler loop the same chunks are written in the same order, the zero ends the loop, and the result is again true with a file of 1200000 bytes. An empty body also behaves as before: FileMode.Create has already created the file, the first read returns zero, nothing is written, and the caller gets true and an empty file.

Now take a 404 response through the credential overload. Today EnsureSuccessStatusCode throws, the catch prints one line and the method returns false. Afterwards the same exception is caught one level further in, one line is printed, and the outer method returns the false it receives. The message must not appear twice, and it does not, because the outer method prints nothing itself.

Tests should pin down both entry points against a small local HTTP listener. The useful cases are a body larger than 500000 bytes compared byte for byte, an empty body, and an error status that yields false with exactly one console line. For the credential overload, a body that arrives slowly is worth adding, because it would expose a client disposed too early. The HttpClient overload should also be called twice with the same client, to confirm that it never disposes a client it does not own.

@@ -12,66 +12,19 @@
     {
         public static async Task<bool> DownloadCopyAsync(string user, string password, string domain, string url, string destFile)
         {
-            int byteRange = 500000;
-            long totalRead = 0;
-            long totalReads = 0;
-
-            try
+            using (HttpClient httpClient = new HttpClient(new HttpClientHandler()
             {
-                destFile.DeleteIfExists();
-                using (HttpClient httpClient = new HttpClient(new HttpClientHandler()
-                {
-                    Credentials = new NetworkCredential(user, password, domain)
-                }))
-
-                //Use the HttpCompletionOption as ResponseHeadersRead so that the reads will return when all the response header are retrieved
-                using (var responseClient = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
-                {
-                    responseClient.EnsureSuccessStatusCode();
-                    using (Stream contentStream = await responseClient.Content.ReadAsStreamAsync())
-                    {
-                        using (Stream fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                        {
-                            var buffer = new byte[byteRange];
-                            bool isMoreToRead = true;
-
-                            do
-                            {
-                                var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-
-                                if (read == 0)
-                                {
-                                    //Indicate end of the file read and break the loop.
-                                    fileStream.Close();
-                                    isMoreToRead = false;
-                                }
-                                else
-                                {
-                                    //If the file needs to be downloaded in chunks to display the progress, the totalread and totalReads could be used
-                                    await fileStream.WriteAsync(buffer, 0, read);
-                                    totalRead += read;
-                                    totalReads += 1;
-                                }
-
-                            } while (isMoreToRead);
-                        }
-                    }
-                }
+                Credentials = new NetworkCredential(user, password, domain)
+            }))
+            {
+                //Await here so that the client is not disposed before the download has finished
+                return await DownloadCopyAsync(httpClient, url, destFile);
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("Uncaught error download file! " + e.Message);
-                return false;
-            }
-
-            return true;
         }
 
         public static async Task<bool> DownloadCopyAsync(HttpClient httpClient, string url, string destFile)
         {
             int byteRange = 500000;
-            long totalRead = 0;
-            long totalReads = 0;
 
             try
             {
@@ -86,27 +39,13 @@
                         using (Stream fileStream = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                         {
                             var buffer = new byte[byteRange];
-                            bool isMoreToRead = true;
+                            int read;
 
-                            do
+                            //A read of zero bytes indicates the end of the file
+                            while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
-                                var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-
-                                if (read == 0)
-                                {
-                                    //Indicate end of the file read and break the loop.
-                                    fileStream.Close();
-                                    isMoreToRead = false;
-                                }
-                                else
-                                {
-                                    //If the file needs to be downloaded in chunks to display the progress, the totalread and totalReads could be used
-                                    await fileStream.WriteAsync(buffer, 0, read);
-                                    totalRead += read;
-                                    totalReads += 1;
-                                }
-
-                            } while (isMoreToRead);
+                                await fileStream.WriteAsync(buffer, 0, read);
+                            }
                         }
                     }
                 }
